TestG2Draw paints every selected mesh with the one DiffuseColor, so once several meshes are drawn together it is hard to tell which is which, and the colors they have in the document are lost. Add an on/off command option called UseObjectColors that draws each mesh in the color its own object displays with, whether that comes from its layer or from the object. It should be off by default, and the result with it off must stay as it is now. While it is on, DiffuseColor should not be offered, since it would have no visible effect.

The draw override makes a single DrawMeshesG2 call that hands over the whole `_meshes` list and one `DiffuseColor`. Whatever the user selects is therefore shaded in one color, Gold unless another is picked. That is fine for one mesh. With several adjoining meshes, which is where a shader with edge lines, stripes and stippling is most worth testing, the parts run together and the document's own colors disappear under the overlay.

The cause lies in the shape of the call: it takes a list of meshes and one color for all of them. There is no way to pass a color per mesh through these arguments, so the only way to get several colors on screen is to make several calls. The information needed is at hand in the command, because each picked item is available through `getMeshes.Object(i)`, and the Rhino object behind it can resolve its own display color through its attributes.

I considered one call per mesh, which is the simplest loop, but it gives up batching for no reason when a hundred meshes sit on the same layer. Grouping by color keeps the number of calls equal to the number of distinct colors. So the conduit gets a `MeshesByColor` dictionary, and the existing call moves into a small `DrawMeshes` helper that takes the list and the color. The remaining arguments are still read from the conduit's fields, so every group shares the same wireframe, stripe and stipple settings and the long argument list exists only once.

The dictionary is null when the option is off, and null means the old path: one call, all of `_meshes`, `DiffuseColor`. I prefer that to always grouping and putting everything under a single Gold entry, because it leaves the default route plainly what it is today and makes it easy to compare the two modes when something looks odd in the viewport.

Take three meshes, two on a red layer and one on a blue layer, with the defaults untouched. Today every frame issues one call with three meshes in Gold. With the new lines and UseObjectColors off, that is still one call with three meshes in Gold. With it on, the frame issues two calls: one with the two red meshes in 255,0,0 and one with the single blue mesh in 0,0,255.

The dictionary key needs care. `System.Drawing.Color` equality looks at more than the channels: `Color.Red` and `Color.FromArgb(255, 0, 0)` carry the same ARGB value but do not compare equal, because one is a named color. Used raw as keys, those two would make two groups for the same red. Passing each color through `Color.FromArgb(color.ToArgb())` strips the name, so both land on one key. Document colors probably arrive in plain ARGB form anyway, but the grouping should not depend on that.

For the color itself I use `Attributes.DrawColor(doc)` rather than `Attributes.ObjectColor`. The latter is only the color stored on the object, which is not what the viewport shows when the object takes its color from its layer. `DrawColor` follows the color source, so a mesh set to "by layer" gets its layer's color. Should a picked reference have no Rhino object behind it, the mesh falls back to `diffuseColor`, so it is still drawn and not dropped from the groups.

The option list needs one more decision. With UseObjectColors on, picking a DiffuseColor would open the dialog and then change nothing that the user can see. The options are already cleared and rebuilt on each pass, so DiffuseColor can simply be left out while the toggle is on. In that case `diffuseIndex` becomes -1; it is probably compared with the chosen option's index further on, and no real option has a negative index, so the color dialog cannot open by accident. Switching the toggle off brings DiffuseColor back on the next pass. A script that never mentions the new option still finds DiffuseColor first, and Wireframe and the thickness options still follow in the same order.

The colors are read once, when the meshes are collected. If the user recolors a layer while the conduit is on, the overlay keeps the old color until the command is toggled off and run again. That matches how the option values already behave according to the header comment, and resolving colors on every frame would need the document objects kept alive in the conduit. I want the header to state this, since a color that stays behind after a layer change is the most likely surprise.

Two comments would otherwise become wrong or incomplete. The summary above `DiffuseColor` says these fields are passed to DrawMeshesG2 on every frame, which no longer holds for `DiffuseColor` when groups are present, so it needs a qualifier. The header should also describe the second coloring mode. The mesh list itself is still filled with every mesh exactly as before; the groups refer to the same mesh instances, so the normals handling just ahead of `meshes.Add(mesh)` serves both.

One thing remains to be checked in a viewport: whether several DrawMeshesG2 calls in one frame composite as cleanly as a single one, in particular where meshes of different colors overlap. I expect ordinary depth handling to sort this out, but stippling may depend on the order of the calls. The groups are filled in pick order, so in practice the order stays stable from frame to frame.

A check of this should pin down that with the option off there is one draw with all meshes and the chosen diffuse color. With it on, it should select two meshes on one layer and a third with its own object color, and expect each in the color the normal display uses. It should also cover two meshes whose colors are equal in ARGB ending up in one group, and DiffuseColor vanishing from the prompt and returning as the toggle is flipped.

@@ -5,7 +5,9 @@
  * draws them after the normal objects on every frame. The conduit lives in a static field, so the
  * next run finds it, disables it and clears it instead of prompting. Option values are read once
  * when the conduit is built, so changing them means turning the conduit off and running the
- * command again.
+ * command again. All meshes share one diffuse color unless UseObjectColors is on; then they are
+ * grouped by the display color of their objects and each group is drawn in its own color. Those
+ * colors are also read once, so recoloring an object or layer does not affect a running conduit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,8 +35,15 @@
         private readonly List<Mesh> _meshes;
 
         /// <summary>
+        /// The meshes keyed by the color they are drawn with, one DrawMeshesG2 call per entry.
+        /// Null draws all meshes in a single call with DiffuseColor.
+        /// </summary>
+        public Dictionary<Color, List<Mesh>> MeshesByColor;
+
+        /// <summary>
         /// Passed to DrawMeshesG2 on every frame; the command sets all of these in its object
-        /// initializer, so these defaults are overwritten there.
+        /// initializer, so these defaults are overwritten there. DiffuseColor is used only while
+        /// MeshesByColor is null.
         /// </summary>
         public Color DiffuseColor = Color.Gold;
         public bool Wireframe;
@@ -65,9 +74,25 @@
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
-            e.Display.DrawMeshesG2(
-                _meshes,
-                DiffuseColor,
+            if (MeshesByColor == null)
+            {
+                DrawMeshes(e.Display, _meshes, DiffuseColor);
+                return;
+            }
+
+            // DrawMeshesG2 takes one color per call, so each color group gets its own call.
+            foreach (KeyValuePair<Color, List<Mesh>> group in MeshesByColor)
+                DrawMeshes(e.Display, group.Value, group.Key);
+        }
+
+        /// <summary>
+        /// Draws the given meshes in one color; all other shading options come from the fields.
+        /// </summary>
+        private void DrawMeshes(DisplayPipeline display, List<Mesh> meshes, Color color)
+        {
+            display.DrawMeshesG2(
+                meshes,
+                color,
                 Wireframe,
                 WeldedEdgeThickness,
                 UnweldedEdgeThickness,
@@ -111,6 +136,8 @@
             var striping = new OptionToggle(false, "Off", "On");
             var stippling = new OptionToggle(false, "Off", "On");
             var shadeFalseColor = new OptionToggle(false, "Off", "On");
+            // Off draws every mesh with diffuseColor; On takes the color from each mesh's object.
+            var useObjectColors = new OptionToggle(false, "Off", "On");
             // Weld thickness starts at 2 and is clamped to 1..50; unwelded starts at 4 with the
             // same range.
             var weldedThickness = new OptionInteger(2, 1, 50);
@@ -135,7 +162,12 @@
                 // current option list.
                 getMeshes.ClearCommandOptions();
 
-                int diffuseIndex = getMeshes.AddOption("DiffuseColor");
+                // DiffuseColor has no visible effect with object colors, so it is offered only
+                // without them; -1 never matches the index of a chosen option.
+                int diffuseIndex = -1;
+                if (!useObjectColors.CurrentValue)
+                    diffuseIndex = getMeshes.AddOption("DiffuseColor");
+                getMeshes.AddOptionToggle("UseObjectColors", ref useObjectColors);
                 getMeshes.AddOptionToggle("Wireframe", ref wireframe);
                 getMeshes.AddOptionInteger("WeldedThickness", ref weldedThickness);
                 getMeshes.AddOptionInteger("UnweldedThickness", ref unweldedThickness);
@@ -167,6 +199,11 @@
                 return Result.Cancel;
 
             var meshes = new List<Mesh>();
+            // Stays null when the option is off, which makes the conduit use the diffuse color.
+            Dictionary<Color, List<Mesh>> meshesByColor = null;
+            if (useObjectColors.CurrentValue)
+                meshesByColor = new Dictionary<Color, List<Mesh>>();
+
             for (int i = 0; i < getMeshes.ObjectCount; i++)
             {
                 // Mesh() may return null, and such objects are skipped.
@@ -180,6 +217,24 @@
                     mesh.Normals.ComputeNormals();
 
                 meshes.Add(mesh);
+
+                if (meshesByColor == null)
+                    continue;
+
+                // DrawColor resolves the color source, so "by layer" gives the layer's color.
+                Rhino.DocObjects.RhinoObject source = getMeshes.Object(i).Object();
+                Color color = source != null ? source.Attributes.DrawColor(doc) : diffuseColor;
+                // Named and unnamed colors with the same ARGB value are not equal, so the name is
+                // dropped to keep such meshes in one group.
+                color = Color.FromArgb(color.ToArgb());
+
+                List<Mesh> group;
+                if (!meshesByColor.TryGetValue(color, out group))
+                {
+                    group = new List<Mesh>();
+                    meshesByColor.Add(color, group);
+                }
+                group.Add(mesh);
             }
 
             // Every selected object was skipped, so there is nothing to draw.
@@ -198,7 +253,8 @@
                 Stippling = stippling.CurrentValue,
                 StipplingAmount = stipplingAmount.CurrentValue,
                 Desaturation = desaturation.CurrentValue,
-                ShadeFalseColor = shadeFalseColor.CurrentValue
+                ShadeFalseColor = shadeFalseColor.CurrentValue,
+                MeshesByColor = meshesByColor
             };
             // Enabled only after all fields are set, so the first frame already uses the chosen
             // options.
